When a payment request carries a payment type that has no handler, the terminal link is still opened on the card port and then closed. The caller gets only a generic "Payment failed". Such requests should be refused at once with an error that names the type, and no connection should be made.

Today ExecutePaymentAsync handles six types: Auto, Debit, Credit, Alternative, Ticket and ConadCard. The port switch sends any other value to PaymentPort through its default arm. Open then runs, and the handler switch finds no matching case. Close runs and the caller gets the preset Error.Failure("General.Failure", "Payment failed"). That is the same code and text a real failure would give. The terminal is connected and disconnected for nothing, and the caller cannot tell a bad request from a failed payment. This also covers an integer cast to PosPaymentType that is not a defined member.

I want to check the type at the very start of the method, before the request is copied and before Config.Port is touched. An unsupported type then costs no network round trip and does not change shared state. A default case in the handler switch would not fix this, because by then the link is already open. I list the types in the same `is not (A or B ...)` pattern style the file already uses in its case labels. That list has to stay in step with the handler switch, but a separate table would add a second place to keep in sync. The error is an Error.Validation with the code "Payment.UnsupportedType", and its message names the offending type, so the caller can tell it apart from General.Failure. It converts to ErrorOr<IPaymentResponse> the same way the other errors returned from this method do.

Two comments become false and need fixing. The first says the preset failure is what an unmatched type gets. The second says unlisted types use PaymentPort. The default arm of the port switch stays, because the switch expression still needs it to be exhaustive, but no request reaches it now. ExecutePreAuthPaymentAsync is not affected; it always uses PreAuthPort.

Example: a request with PaymentType Credit behaves exactly as before, using PaymentPort and AmountExchangePaymentHandler. A request with `(PosPaymentType)99` today opens PaymentPort, closes it and returns "General.Failure" / "Payment failed". After the change it returns "Payment.UnsupportedType" with "Payment type 99 is not supported" and never calls Open. A test should assert that error code and that nothing connected to the terminal port.

@@ -20,6 +20,12 @@
 {
   public async Task<ErrorOr<IPaymentResponse>> ExecutePaymentAsync(IPaymentRequest request, bool extended)
   {
+    // Types with no handler below are refused before any state is touched, so no link is opened
+    // for a payment that cannot run.
+    if (request.PaymentType is not (PosPaymentType.Auto or PosPaymentType.Debit or PosPaymentType.Credit
+        or PosPaymentType.Alternative or PosPaymentType.Ticket or PosPaymentType.ConadCard))
+      return Error.Validation("Payment.UnsupportedType", $"Payment type {request.PaymentType} is not supported");
+
     var paymentRequest = new ArgenteaPaymentRequest
     {
       CashierId = request.CashierId,
@@ -35,11 +41,11 @@
       UseTip = request.UseTip
     };
 
-    // This failure is returned when no case below matches. For example, a type that falls to
-    // PaymentPort in the port switch has no handler there.
+    // Every type that reaches this point has a handler below, so this failure stands only if
+    // no handler runs.
     ErrorOr<IPaymentResponse> result = Error.Failure("General.Failure", "Payment failed");
-    // Set before Open so the link goes to the port for this payment type. Any type not listed uses
-    // PaymentPort.
+    // Set before Open so the link goes to the port for this payment type. Unsupported types are
+    // refused at the start, so the default arm only keeps the switch exhaustive.
     Config.Port = request.PaymentType switch
     {
       PosPaymentType.Auto => (Config as PosTcpDriverConfig).PaymentPort,
